IwNestedMatrix has no notion of symmetry. A caller with a symmetric matrix must write every off-diagonal value at both positions, and once filled it costs nearly twice the blocks it needs. Let callers ask at construction for a symmetric matrix, which must be square: one write serves an element and its mirror, either position reads back the same value, and only one triangle is stored. Callers should be able to tell which kind they hold. Scale and Add must work with it, in place too, and refuse a symmetric result for operands that are not. Existing matrices behave as today.

The matrix is a grid of fixed-size blocks, each a flat array that comes into being on the first nonzero write. That handles emptiness well, but it treats (row, column) and (column, row) as unrelated elements. The getter and the setter divide the indices exactly as given, so a symmetric matrix holds each off-diagonal value twice, in mirrored blocks or in mirrored slots of a diagonal block.

The cost is easy to put in numbers. IwVariationalSurface builds four square matrices with 100 by 100 blocks. Such a matrix of 1000 rows, completely filled, has 10 by 10 blocks, so 100 of them, each with 10,000 doubles. If only the lower triangle is kept, the blocks on or below the diagonal suffice, which is 55. The diagonal blocks stay whole, with their upper half unused, and I accept that waste because it leaves the slot arithmetic alone. Whether those particular matrices are symmetric has to be checked at that caller; this change only makes the choice available.

The smallest way in is to fold the indices. After the bounds check, if the matrix is symmetric and the column exceeds the row, I swap the two and carry on with the existing lookup. Because rows equal columns, a pair that passed the check is still in range after the swap. Nothing in this depends on the block shape: with 4 by 3 blocks, a request for (5, 7) becomes (7, 5), which is in block [1][1] at slot 11, and a request for (7, 5) gets there directly. The slot example in the getter uses (5, 7) today, which would be wrong for a symmetric matrix, so I move it to (7, 5), which holds for both kinds.

I considered a separate class for symmetric matrices instead. The sparse solver and the banded matrix both take an IwNestedMatrix in their constructors, so a separate type would need either a shared base or more overloads there. An option on the same class lets those constructors accept a symmetric matrix as they stand. They probably read elements through the indexer, and in that case they see the full matrix with both triangles.

The option goes into a new constructor overload with a fifth argument, and the present four-argument constructor forwards false to it. An optional parameter would look shorter, but it would replace the four-argument signature, and assemblies already built against that one would stop finding it. The new overload throws an IwException when symmetry is asked for and rows differ from columns. The existing check on negative sizes and block dimensions runs first and keeps its message.

Scale and Add need more care than the indexer. Today they visit every row and column, and the comment in Scale promises that the result may be the same object as the operand, because each element is read before it is written. With folding, a full sweep meets each off-diagonal value twice, and that promise breaks. Take a symmetric matrix with 3 at (1, 0), scaled in place by 2. The sweep reaches (0, 1) first, reads 3 and stores 6 in the shared slot, then reaches (1, 0), reads 6 and stores 12.

Add has the same trouble. With 3 in the first matrix, 4 in the second, and the first also serving as the result, the sweep stores 7 and then 11. So when the result is symmetric, each row should stop at its diagonal column, which means an end of row + 1 instead of the column count. Every stored element is then visited exactly once, and the two examples give 6 and 7. A small helper on the result answers where a row ends, so both loops share the rule. The test is on the result, not on the operands, because a full result fed from symmetric operands still has to receive both triangles.

The mixed cases follow from that. Symmetric operands with a full result work, since reads above the diagonal are folded. A full operand with a symmetric result cannot be right in general: its upper triangle would be dropped silently. I make that an IwException, raised before any write, just as the size checks are. In Add both operands are tested. A sum of two full matrices may happen to be symmetric, but finding that out would mean comparing values, and an explicit rule is easier to rely on.

One habit becomes a trap for whoever adopts the option. Code that accumulates into (i, j) and then into (j, i) is correct on a full matrix but adds twice to the same value on a symmetric one. The class cannot detect this, so the comment on the new constructor states it. It is also the reason symmetry must be chosen and never inferred. A read-only property tells code that receives a matrix which kind it has, so that it can accumulate accordingly.

For existing callers nothing moves. Without symmetry the fold does nothing, the row end is the column count, and the operand check never fires because it looks at the result first. The loops therefore visit the same elements in the same order.

Tests should write 5 at (0, 2) of a symmetric 3 by 3 matrix and read 5 at (2, 0), where a full matrix still gives 0. They should pin the in-place results of 6 and 7 above and repeat the folding with blocks that are not square. They should copy symmetric into full with a factor of 1 and find both triangles filled. Last, they should expect IwException for a 3 by 4 symmetric request and for a full operand in either position of Add, with the result left unchanged.

@@ -2,7 +2,9 @@
  * Stores a rows-by-columns matrix as a grid of fixed-size blocks, each a flat row-major array
  * created on the first nonzero write to it. The indexer finds an element's block by integer
  * division and its slot by remainder. Scale and Add go through the indexer element by element, so
- * a result block is created only where a computed value is nonzero.
+ * a result block is created only where a computed value is nonzero. A symmetric matrix stores only
+ * the elements on and below the diagonal; the indexer sends an element above it to its mirror
+ * position, so blocks wholly above the diagonal are never created.
  */
 using System;
 
@@ -16,12 +18,26 @@
     public class IwNestedMatrix
     {
         private readonly int _rows, _columns, _blockRows, _blockColumns;
+        private readonly bool _symmetric;
         private readonly double[][][] _blocks;
 
         public IwNestedMatrix(int rows, int columns, int blockRows, int blockColumns)
+            : this(rows, columns, blockRows, blockColumns, false)
+        {
+        }
+
+        /// <summary>
+        /// With symmetric set, the matrix must be square, and elements (i, j) and (j, i) are one
+        /// stored value: writing either sets both. Code that accumulates values must therefore
+        /// visit only one of the two.
+        /// </summary>
+        public IwNestedMatrix(int rows, int columns, int blockRows, int blockColumns, bool symmetric)
         {
             if (rows < 0 || columns < 0 || blockRows <= 0 || blockColumns <= 0)
                 throw new IwException("Invalid values in IwNestedMatrix ctor");
+            if (symmetric && rows != columns)
+                throw new IwException("A symmetric IwNestedMatrix must be square");
+            _symmetric = symmetric;
             _rows = rows;
             _columns = columns;
             _blockRows = blockRows;
@@ -39,19 +55,26 @@
 
         public int NumberColumns => _columns;
 
+        /// <summary>
+        /// True if an element and its mirror across the diagonal are one stored value.
+        /// </summary>
+        public bool IsSymmetric => _symmetric;
+
         public double this[int row, int column]
         {
             get
             {
                 CheckIndex(row, column);
+                FoldIndex(ref row, ref column);
                 var block = _blocks[row / _blockRows][column / _blockColumns];
-                // Slot example: with 4 by 3 blocks, element (5, 7) is in block [1][2] at slot (5 %
-                // 4) * 3 + 7 % 3 = 4.
+                // Slot example: with 4 by 3 blocks, element (7, 5) is in block [1][1] at slot (7 %
+                // 4) * 3 + 5 % 3 = 11.
                 return block == null ? 0.0 : block[(row % _blockRows) * _blockColumns + column % _blockColumns];
             }
             set
             {
                 CheckIndex(row, column);
+                FoldIndex(ref row, ref column);
                 // Taken by ref so that the new array below is stored in the grid, not in a local
                 // copy.
                 ref var block = ref _blocks[row / _blockRows][column / _blockColumns];
@@ -74,29 +97,61 @@
         }
 
         /// <summary>
-        /// result = factor * matrix; the matrices must have the same size.
+        /// result = factor * matrix; the matrices must have the same size, and a symmetric result
+        /// needs a symmetric matrix.
         /// </summary>
         public static void Scale(double factor, IwNestedMatrix matrix, IwNestedMatrix result)
         {
-            // Each element is read before it is written, so result may be the same object as
-            // matrix.
+            // Each stored element is read before it is written, and written only once, so result
+            // may be the same object as matrix.
             CheckSameSize(matrix, result);
+            CheckSymmetry(matrix, result);
             for (int i = 0; i < matrix._rows; i++)
-                for (int j = 0; j < matrix._columns; j++)
+            {
+                int end = result.ColumnEnd(i);
+                for (int j = 0; j < end; j++)
                     result[i, j] = factor * matrix[i, j];
+            }
         }
 
         /// <summary>
-        /// result = first + second; the matrices must have the same size.
+        /// result = first + second; the matrices must have the same size, and a symmetric result
+        /// needs both operands symmetric.
         /// </summary>
         public static void Add(IwNestedMatrix first, IwNestedMatrix second, IwNestedMatrix result)
         {
-            // Both checks run before any write, so a size mismatch leaves result unchanged.
+            // All checks run before any write, so a mismatch leaves result unchanged.
             CheckSameSize(first, second);
             CheckSameSize(first, result);
+            CheckSymmetry(first, result);
+            CheckSymmetry(second, result);
             for (int i = 0; i < first._rows; i++)
-                for (int j = 0; j < first._columns; j++)
+            {
+                int end = result.ColumnEnd(i);
+                for (int j = 0; j < end; j++)
                     result[i, j] = first[i, j] + second[i, j];
+            }
+        }
+
+        // Moves an element above the diagonal of a symmetric matrix to its stored mirror position.
+        private void FoldIndex(ref int row, ref int column)
+        {
+            if (_symmetric && column > row)
+            {
+                int oldRow = row;
+                row = column;
+                column = oldRow;
+            }
+        }
+
+        // End of the columns to write in a row so that each stored element is written once. A
+        // second visit through the mirror position would apply an in-place operation twice.
+        private int ColumnEnd(int row) => _symmetric ? row + 1 : _columns;
+
+        private static void CheckSymmetry(IwNestedMatrix operand, IwNestedMatrix result)
+        {
+            if (result._symmetric && !operand._symmetric)
+                throw new IwException("A symmetric IwNestedMatrix result needs symmetric operands");
         }
 
         private static void CheckSameSize(IwNestedMatrix a, IwNestedMatrix b)
